The delay in a trigger's text form can only be a bare count of milliseconds. Someone writing a trigger line by hand has to put 延迟:300000 for five minutes, where a miscounted zero is easy to miss, and 延迟:2s is rejected outright.

Let the delay section also take a number followed directly by ms, 毫秒, s, 秒, min or 分钟, in either letter case and with a decimal fraction such as 1.5s. The result must be a whole number of milliseconds; anything else is still a format error. Bare numbers keep their meaning, and the text written out stays in plain milliseconds.

UpdatePropertyByStr turns the delay text into DelayTime in two places, one for lines that carry a 属性 section and one for lines that do not. Both hand the text straight to int.Parse, so the only thing that works is an integer, and that integer is silently taken as milliseconds. Nothing in the text says which unit is meant, and nothing lets the writer choose another one.

That is fine for 延迟:500 and awkward for anything longer. A five-minute delay is 300000, and 30000 looks almost the same while meaning thirty seconds. With an alarm or event trigger such a slip shows up only as a trigger that fires at the wrong moment. Being able to write 5min removes the arithmetic, and the line then says what the writer meant.

Take 延迟:2s with a known mode in front of it. At present TriggerModel is assigned first, then int.Parse receives 2s and throws FormatException, so DelayTime never changes. With the new parsing the number 2 is multiplied by 1000 and DelayTime becomes 2000. For 延迟:1.5min the present outcome is the same exception, and the new one is 90000.

Take 延迟:500 as the other case. Today int.Parse gives 500, and it has to go on giving 500. I therefore treat the unit as optional and recognise it with a pattern that only matches when a unit is present. If the pattern does not match, ParseDelay falls through to the same int.Parse call on the same text. Bare numbers, negative ones included, keep their present result, and empty text or stray letters keep their present exception.

The units I accept are ms, s and min, plus 毫秒, 秒 and 分钟, because the section labels themselves are Chinese and a writer may well stay in that language. Letter case is ignored, so 2S and 5MIN work too. I leave out a lone m, since it could be read as minutes or as a clipped ms, and guessing wrong there is a factor of sixty thousand. It stays a format error, as now.

The other obvious route is to store a unit next to DelayTime and write it back out. I do not want that. The task view models return this object's ToString as their text and pass incoming text to UpdatePropertyByStr, so that string is probably what gets saved, and something else may well read it too. Writing 延迟:2s could break a reader that expects an integer. The units are therefore an input convenience only: 2s is read as 2000 and written as 延迟:2000.

ToString already interpolates DelayTime directly, so its code needs no change for that. I do extend the comment above it, because a reader who sees units accepted on the way in will wonder why they vanish on the way out. The trigger grid copies DelayTime between two of these objects as a number, so it keeps working in milliseconds and never meets a unit.

Fractions are worth having for seconds and minutes, since 1.5s is more natural than 1500ms. I parse the number as decimal rather than double, so that 0.1s is exactly 100 and no binary rounding gets into the check that follows. The parse uses the invariant culture, which makes the point the decimal separator on every machine. That needs System.Globalization, which becomes a new using.

DelayTime is an int, so a fraction that does not land on a whole millisecond has no honest value. 1.0005s comes to 1000.5, and rounding it would quietly store something other than what was written. I throw FormatException in that case and put the offending text in the message. It is the type int.Parse already raises for text it cannot read, so a caller that handles bad delay text today needs no new handler.

Range needs care as well. 100000min is 6000000000 milliseconds, far beyond what an int holds. The explicit conversion from decimal to int throws OverflowException there, whatever the checked setting of the project, and int.Parse throws the same type for an oversized bare number. A long delay therefore fails loudly and does not wrap to a small or negative one, with no separate bounds check to maintain.

I allow a sign in front of the number with a unit because int.Parse allows one without it. Refusing -2s while accepting -2000 would make the two spellings disagree, and whether a negative delay makes sense at all is a separate question that I leave alone. Whitespace is different: the 延迟 section match takes no whitespace, so 2 s leaves it empty, and that empty text goes on to int.Parse and is refused with a format error.

Both parse sites have to change together, otherwise the same delay text would be valid or invalid depending on whether the line has a 属性 section. I keep each assignment exactly where it stands, after the mode, so the order in which properties are set does not move. The fallback to "0" in the second site never takes effect, since a match's Value is not null, but it is harmless and not part of this work, so it stays as it is.

The conversion is split in two small private static methods: ParseDelay decides between the plain and the unit form, and GetDelayUnitFactor maps a unit to milliseconds. Its default branch returns 1 for ms and 毫秒, which is safe because the pattern lets through only the six spellings. Neither method touches instance state. Nothing public is added, so existing callers compile as before and gain the new spelling through the text they already pass.

A test should feed full lines through UpdatePropertyByStr, both with and without a 属性 section, and check that 500, 500ms and 0.5s all give 500, that 2s and 2秒 give 2000, and that 1.5min gives 90000. It should pin FormatException for 2m, 2 s and 1.0005s, and OverflowException for 100000min. Last, reading 延迟:2s and calling ToString should give a line ending in 延迟:2000, which guards the written form.

@@ -17,6 +17,7 @@
 using SCADA_DAQ.Plugin.MachineUI.Alarm;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -37,6 +38,24 @@
         /// CommandBindingPath.
         /// </summary>
         private ICommand _TriggerParamterEditCommand;
+
+        /// <summary>
+        /// Milliseconds in one second, for a delay written in s or 秒.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Milliseconds in one minute, for a delay written in min or 分钟.
+        /// </summary>
+        private const int MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
+        /// <summary>
+        /// A delay written as a number followed directly by its unit, such as 2s, 1.5min or
+        /// 500毫秒. A number without a unit does not match; ParseDelay reads it as milliseconds.
+        /// </summary>
+        private static readonly Regex DelayWithUnit = new Regex(
+            "^(?<number>[+-]?[0-9]+(\\.[0-9]+)?)(?<unit>ms|毫秒|s|秒|min|分钟)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private int _DelayTime;
 
@@ -207,8 +226,10 @@
                 var dic = items.FirstOrDefault(t => t.Value == triggerKey);
                 if (dic.Key != null)
                     TriggerModel = (TriggerModel)dic.Key;
-                // int.Parse throws FormatException when the delay text is empty or not a number.
-                DelayTime = int.Parse(strDelay.Value);
+                // The delay may carry a unit, e.g. 2s. ParseDelay throws FormatException when the
+                // text is empty, is not a number, has an unknown unit or does not come to a whole
+                // number of milliseconds.
+                DelayTime = ParseDelay(strDelay.Value);
 
                 // Runs after TriggerModel is set, so the parameter object already holds the new
                 // TriggerParameterModel when Fill reads the text.
@@ -223,13 +244,60 @@
                 if (dic.Key != null)
                     TriggerModel = (TriggerModel)dic.Key;
 
-                DelayTime = int.Parse(strDelay.Value ?? "0");
-
-
-
-            }
-
-
+                DelayTime = ParseDelay(strDelay.Value ?? "0");
+
+
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// 解析延迟文本，返回毫秒数
+        /// </summary>
+        /// <param name="text">不带单位时为整数毫秒；也可紧跟单位 ms|毫秒|s|秒|min|分钟，不区分大小写</param>
+        /// <returns>延迟毫秒数</returns>
+        private static int ParseDelay(string text)
+        {
+            var match = DelayWithUnit.Match(text);
+            // Without a recognised unit the text has to be a plain integer in milliseconds.
+            // int.Parse throws FormatException for anything else, unknown units included.
+            if (!match.Success)
+                return int.Parse(text);
+
+            // decimal keeps values such as 0.1s exact, and the invariant culture makes the point
+            // the decimal separator on every machine.
+            decimal number = decimal.Parse(match.Groups["number"].Value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            decimal delay = number * GetDelayUnitFactor(match.Groups["unit"].Value);
+
+            // DelayTime holds whole milliseconds, so 1.0005s is refused rather than rounded.
+            if (delay != decimal.Truncate(delay))
+                throw new FormatException($"延迟必须为整数毫秒：{text}");
+
+            // The conversion throws OverflowException when the delay does not fit an int, as
+            // int.Parse does for a plain number.
+            return (int)delay;
+        }
+
+        /// <summary>
+        /// 获取延迟单位对应的毫秒数
+        /// </summary>
+        private static int GetDelayUnitFactor(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "s":
+                case "秒":
+                    return MillisecondsPerSecond;
+                case "min":
+                case "分钟":
+                    return MillisecondsPerMinute;
+                default:
+                    // ms and 毫秒; DelayWithUnit lets no other unit through.
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -240,6 +308,8 @@
         {
             // With base string B, a mode displayed as M, parameters P and a 500 ms delay, the
             // result is 属性:B;触发:M,P;延迟:500.
+            // The delay is always written in milliseconds without a unit, so a line read with
+            // 延迟:2s is written back with 延迟:2000.
             string str = base.ToString();
             str = $"属性:{str};触发:{TriggerModel.Display()},{TriggerParameter};延迟:{DelayTime}";
             return str;
